After stopping algorithm orders, the rows on the page keep their old status, progress and times until a report arrives or the refresh timer ticks. With auto refresh off, or the refresh interval set to none, a stopped order can look unchanged indefinitely. The successfully stopped rows should show their current server state as soon as the stop calls finish.

StopOrder sends one AddQuoteDynamicOrder call per selected, enabled row inside TaskHelper.Run. It collects only the failure messages, then shows either those messages or "停止算法单成功" and re-enables ordering. Its closing comment says it triggers no reload and that status changes come through reports or the timer. There are two other ways a row gets updated. One is UpdateOrder, which handles a DynamicReport and re-queries the order with StrategyManager.GetQuoteSingleOrder. The other is the timer-driven refresh. If auto refresh is off or the interval is zero, the timer never runs, so the refresh after a stop depends on a report arriving or a full reload. That is a real gap in what the screen shows.

I want StopOrder to remember which items stopped successfully. After the loop, it should query each of those items with GetQuoteSingleOrder and copy the result onto the row on the UI thread through ThreadDispatcher.Invoke, the same way the timer refresh writes rows. A full reload through QuoteDynamicRefreshEvent would also bring the rows up to date. But it jumps back to the first page, clears the selection and shows the loading indicator, which is heavy-handed for a handful of rows. The single-order query is already what UpdateOrder uses for exactly this purpose, so the field mapping should be shared. I will move the block that copies BsFlag, OrderQuantity, HasOrderedQuantity, FinishProcess, ParentOrderID, StartTime, EndTime, Status and StatusText into a small private helper. UpdateOrder will call it with the fields assigned in the same order as today, so its behaviour does not change.

The re-query runs before the result message is shown. WindowManager.ShowMessage may well block until the user dismisses it, and the rows should already be current while the message is on screen. Failed stops are not re-queried, because nothing changed on the server for them. If the single query returns null, the row keeps its values, which matches how UpdateOrder treats a null. The server may also apply the stop asynchronously and still report the old status at query time. In that case a later report or tick corrects the row as before, so nothing is lost. The capture of item and dynamicOrder in the dispatcher lambda is safe because both are loop-scoped. The comment at the end of StopOrder becomes false and must be rewritten.

Take an example: auto refresh is off and the user stops order 1001, which succeeds. Today the row keeps its running status until some report mentions 1001 or the page is reloaded. With the new code, the row takes whatever Status, StatusText and times GetQuoteSingleOrder returns right after the stop. Now suppose 1001 succeeds and 1002 fails. Today only the failure message appears. With the new code, row 1001 is refreshed, row 1002 is left alone, and the same failure message follows.

A test should pin down three things. Only the successfully stopped rows are re-queried. A null single-order result leaves the row untouched. UpdateOrder still produces identical field values through the shared helper.

@@ -515,6 +515,7 @@
             TaskHelper.Run(() =>
             {
                 var results = new System.Collections.Generic.List<string>();
+                var stopped = new System.Collections.Generic.List<DynamicOrder>();
                 foreach(var item in list)
                 {
                     // A stop is sent as an AddQuoteDynamicOrder call with WapExec.Active and
@@ -559,6 +560,7 @@
                     else
                     {
                         message = string.Format("停止算法单({0})成功", item.TradeNo);
+                        stopped.Add(item);
                     }
 
                     StockManager.AddOperationLog(new StockLog()
@@ -569,8 +571,19 @@
                     }, _fundID);
                 }
 
-                // The success message appears only when every stop succeeded. No reload is
-                // triggered here; status changes come through reports or the timer.
+                // Successfully stopped rows are re-queried right away, so their state does not
+                // wait for a report or a timer tick (auto refresh may be off). Failed stops and
+                // empty query results leave the row as it is.
+                foreach (var item in stopped)
+                {
+                    DynamicOrder dynamicOrder = StrategyManager.GetQuoteSingleOrder(item.TradeNo);
+                    if (dynamicOrder != null)
+                    {
+                        ThreadDispatcher.Invoke(() => ApplyOrder(item, dynamicOrder));
+                    }
+                }
+
+                // The success message appears only when every stop succeeded.
                 if (results.Count > 0)
                 {
                     WindowManager.ShowMessage(results);
@@ -626,17 +639,25 @@
                 DynamicOrder dynamicOrder = StrategyManager.GetQuoteSingleOrder(order.TradeNo);
                 if (dynamicOrder != null)
                 {
-                    order.BsFlag = dynamicOrder.BsFlag;
-                    order.OrderQuantity = dynamicOrder.OrderQuantity;
-                    order.HasOrderedQuantity = dynamicOrder.HasOrderedQuantity;
-                    order.FinishProcess = dynamicOrder.FinishProcess;
-                    order.ParentOrderID = dynamicOrder.ParentOrderID;
-                    order.StartTime = dynamicOrder.StartTime;
-                    order.EndTime = dynamicOrder.EndTime;
-                    order.Status = dynamicOrder.Status;
-                    order.StatusText = StockHelper.GetDynamicStatus(dynamicOrder.Status);
-                }
-            }
+                    ApplyOrder(order, dynamicOrder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用单笔查询结果更新算法单
+        /// </summary>
+        private void ApplyOrder(DynamicOrder order, DynamicOrder source)
+        {
+            order.BsFlag = source.BsFlag;
+            order.OrderQuantity = source.OrderQuantity;
+            order.HasOrderedQuantity = source.HasOrderedQuantity;
+            order.FinishProcess = source.FinishProcess;
+            order.ParentOrderID = source.ParentOrderID;
+            order.StartTime = source.StartTime;
+            order.EndTime = source.EndTime;
+            order.Status = source.Status;
+            order.StatusText = StockHelper.GetDynamicStatus(source.Status);
         }
 
         /// <summary>
